On the inrush search tab the channel check boxes have no visible effect on the rest of the setup. The phase nominal and threshold fields stay editable when only I4 is checked, and the I4 ones stay editable when I4 is unchecked, so users can tune a value that has no selected channel behind it. Pressing update with no channel checked still starts a search. Grey out each nominal and threshold group while none of its channels is checked, keeping its values. With no channel checked at all, update should show a message and start nothing, leaving the stored setup alone.

The click handler for the update button calls StartCalculate before it looks at anything. Only then does it walk the four check boxes and gather the checked channel numbers, and its own comment admits that the list may be empty. Nothing acts on that case. The handler carries on, stores a new CWInrushEventTabSetupSettings and calls OnUpdate with whatever the list holds.

With I1 and I3 checked, the present loop yields {1, 3} and the search makes sense. With all four boxes clear it yields an empty list, yet the tab has already gone into its calculating state, the stored setup is replaced by one with no channels, and Update is raised with an empty channel array. Whatever the host does with that, the user has asked for a search of nothing and is not told so.

The second half of the need is quieter. The tab carries two nominal and threshold groups, one for the phases and one for I4, and both thresholds go out in the same event. The check boxes decide which channels are sent, but no code ties them to those groups. If only I4 is checked, the phase percentage can still be typed into, and the screen gives no sign that no selected channel goes with it.

I treat these as one matter: the setup should show what the channel selection means. A group with a selected channel is live, a group without one is grey, and when both are grey there is nothing to search. Doing only the refusal would leave the misleading fields in place, and doing only the greying would leave a fully grey form whose update button still starts work.

Both halves need the same answer, namely which channels are checked. That answer exists today only as a loop inside the click handler. I move it into GetSelectedChannels, which keeps the same bounds, FirstChannel to MaximumNumberOfChannels, and the same index arithmetic, so the order stays ascending. Two copies of the loop could drift apart, and then the greying and the search would disagree about what is selected.

The helper returns the List itself, not an array. The handler already calls List.ToArray() twice, once for the stored settings and once for the event arguments, so each receives its own copy. Handing back one array and passing it to both would make them share it, a small change nobody asks for. Keeping the list leaves those two statements exactly as they stand.

UpdateThresholdControls then derives two flags. The I4 flag is true when the list contains MaximumNumberOfChannels, which is 4, and the phase flag is true when any number in it is below that. For {1, 3} the phase group is enabled and the I4 group is disabled. For {4} it is the other way round, and for an empty list both are disabled. Under the present lines all three selections leave every field enabled.

I use Enabled and not Visible. Hiding is probably already how the tab deals with files that have fewer than four current channels, and mixing the two meanings would make I4 appear to be missing when it is merely unchecked. A disabled label or text box also keeps its place and its text, so the layout does not jump and a percentage typed earlier returns when the box is checked again.

The values must survive the greying, because GetOverThreshold is described as shared by the threshold label, the SupplyThresholds fallback and the update button. Clearing or zeroing a text box would change all of those. The event therefore still carries both thresholds whenever a search runs, as it does now. With only I4 checked, the phase threshold goes out with its current value, and the host can go on treating it as it does today.

For the trigger I subscribe all four boxes to one handler in Initialize, after the controls have been created and the combo boxes filled. CheckedChanged fires for changes made in code as well as by mouse, so a selection set by the host or restored from saved settings probably needs no extra call of its own. It does not fire for a box that simply stays clear, so I call UpdateThresholdControls once at the end of Initialize to bring the starting state into line.

The tab that owns this control calls SupplyChannels with the file's current channel count straight after constructing it, and then supplies the nominals and percentages of 50.0 for both groups. Setting Text on a disabled control works and still raises TextChanged, so the order of those calls does not matter to the greying. The threshold labels should go on being filled in for a grey group just as for a live one.

In the click handler the list is now read at the top, before StartCalculate, and the empty case returns right after the message. The order is the whole point. If StartCalculate ran first, the return would have to undo it, and FinishCalculate belongs to the path where results come back. Returning early also means that SelectedSetupSettings is not assigned, so an earlier valid setup is still there after a refused press. I considered disabling the update button instead, but the base class probably switches that button itself during a calculation, and two owners of one Enabled flag would fight. A message also says why nothing happens, which a dead button does not.

One thing has to be checked in the running program. If the base class disables and re-enables the setup controls one by one around a calculation, instead of acting on their container, it could switch a grey group back on. Disabling a container leaves each child's own flag alone, so in that case the greying survives. A few comments also become false, namely the one saying that StartCalculate runs first, the two saying that the list may be empty, and the opening summary that has the button always raising Update, so I bring them up to date.

A test should pin the three selections above by the Enabled state of both percentage boxes, and confirm that a percentage of 50 typed before unchecking is still 50 after checking again. It should also confirm that a press with I1 and I3 checked raises Update once with {1, 3}, and that a press with nothing checked raises no Update, does not enter the calculating state and leaves the object from GetSetupSettings the same as before. The message box makes that last case awkward to automate, so it may have to be a manual check.

@@ -2,7 +2,8 @@
  * Runs the inrush event search tab for the open TSQ file. The user picks current channels I1 to
  * I4, an over-threshold percentage of a phase nominal and of an I4 nominal, and waveform and RMS
  * cycle counts. The update button stores these as setup settings and raises Update with absolute
- * thresholds. The host fills the control through the Supply methods (channel count, nominals,
+ * thresholds, provided at least one channel is checked. The host fills the control through the
+ * Supply methods (channel count, nominals,
  * percentages, CT ratios) and sends results back through SupplyEvents, which fills the grid and
  * ends the calculation. UpdateNominal and UpdateI4Nominal rescale a nominal when its CT ratio or
  * unit changes, so the matching CT ratio must be supplied first.
@@ -311,6 +312,17 @@
 			WaveformCyclesComboBox.SelectedItem = WaveformCyclesMinimum;
 			RMSCyclesComboBox.Items.AddRange(RMSCyclesArray.Cast<Object>().ToArray());
 			RMSCyclesComboBox.SelectedItem = RMSCyclesMinimum;
+
+			// All channel boxes share one handler, since any of them can change which threshold
+			// groups are in use.
+			foreach (CheckBox CheckBoxElement in new CheckBox[] { I1CheckBox, I2CheckBox, I3CheckBox, I4CheckBox })
+			{
+				CheckBoxElement.CheckedChanged += new System.EventHandler(ChannelCheckBox_CheckedChanged);
+			}
+
+			// CheckedChanged does not fire for a box that stays as it was created, so the starting
+			// state is applied once here.
+			UpdateThresholdControls();
 		}
 
 		#endregion
@@ -325,6 +337,61 @@
 		{
 			OverThresholdValueLabel.Text = String.Format("{0} {1}", GetOverThreshold(), NominalHolder.Unit);
 			I4OverThresholdValueLabel.Text = String.Format("{0} {1}", GetI4OverThreshold(), I4NominalHolder.Unit);
+		}
+
+		#endregion
+
+		#region GetSelectedChannels
+
+		/// <summary>
+		/// Collects the checked channel numbers in ascending order, e.g. I1 and I3 checked give
+		/// {1, 3}. The list is empty when no channel is checked.
+		/// </summary>
+		private List<Int32> GetSelectedChannels()
+		{
+			CheckBox[] CheckBoxArray = new CheckBox[] { I1CheckBox, I2CheckBox, I3CheckBox, I4CheckBox };
+			List<Int32> List = new List<Int32>();
+
+			for (Int32 i = FirstChannel; i <= MaximumNumberOfChannels; i++)
+			{
+				if (CheckBoxArray[i - 1].Checked)
+				{
+					List.Add(i);
+				}
+			}
+
+			return List;
+		}
+
+		#endregion
+
+		#region UpdateThresholdControls
+
+		/// <summary>
+		/// Enables the phase nominal and threshold controls only while one of I1 to I3 is checked,
+		/// and the I4 ones only while I4 is checked. The values themselves are kept, so they are
+		/// back in use as soon as a matching channel is checked again.
+		/// </summary>
+		private void UpdateThresholdControls()
+		{
+			List<Int32> List = GetSelectedChannels();
+			// I4 is the last channel; every number below it is a phase channel.
+			Boolean PhaseSelected = List.Any((Int32 Channel) => Channel < MaximumNumberOfChannels);
+			Boolean I4Selected = List.Contains(MaximumNumberOfChannels);
+
+			NominalLabel.Enabled = PhaseSelected;
+			NominalValueLabel.Enabled = PhaseSelected;
+			OverThresholdLabel.Enabled = PhaseSelected;
+			OverThresholdPercentNumberTextBox.Enabled = PhaseSelected;
+			OverThresholdPercentUnitLabel.Enabled = PhaseSelected;
+			OverThresholdValueLabel.Enabled = PhaseSelected;
+
+			I4NominalLabel.Enabled = I4Selected;
+			I4NominalValueLabel.Enabled = I4Selected;
+			I4OverThresholdLabel.Enabled = I4Selected;
+			I4OverThresholdPercentNumberTextBox.Enabled = I4Selected;
+			I4OverThresholdPercentUnitLabel.Enabled = I4Selected;
+			I4OverThresholdValueLabel.Enabled = I4Selected;
 		}
 
 		#endregion
@@ -826,16 +893,27 @@
 
 		#region Components
 
+		#region ChannelCheckBox_CheckedChanged
+
+		/// <summary>
+		/// Shared by all four channel check boxes. It also runs when a box is changed from code.
+		/// </summary>
+		private void ChannelCheckBox_CheckedChanged(Object sender, EventArgs e)
+		{
+			UpdateThresholdControls();
+		}
+
+		#endregion
+
 		#region UpdateButton_Click
 
 		/// <summary>
-		/// StartCalculate runs first. The matching FinishCalculate is called from SupplyEvents when
-		/// the host sends results back.
+		/// Only shows a message when no channel is checked. Otherwise StartCalculate runs, and the
+		/// matching FinishCalculate is called from SupplyEvents when the host sends results back.
 		/// </summary>
 		private void UpdateButton_Click(Object sender, EventArgs e)
 		{
-			CheckBox[] CheckBoxArray = new CheckBox[] { I1CheckBox, I2CheckBox, I3CheckBox, I4CheckBox };
-			List<Int32> List = new List<Int32>();
+			List<Int32> List = GetSelectedChannels();
 			Double Nominal;
 			Double OverThresholdPercent;
 			Double I4Nominal;
@@ -845,17 +923,15 @@
 			Int32 StartSample;
 			Int32 NumberOfSamples;
 
+			// Without a channel there is nothing to search. Returning before StartCalculate leaves
+			// the tab idle and the stored settings as they were.
+			if (List.Count == 0)
+			{
+				MessageBox.Show(this, "Select at least one current channel to search for inrush events.", "Inrush Events", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
 			StartCalculate();
-
-			// Collects the checked channel numbers in ascending order, e.g. I1 and I3 checked give
-			// {1, 3}. The list may be empty.
-			for (Int32 i = FirstChannel; i <= MaximumNumberOfChannels; i++)
-			{
-				if (CheckBoxArray[i - 1].Checked)
-				{
-					List.Add(i);
-				}
-			}
 
 			Nominal = NominalHolder.Value;
 			OverThresholdPercent = OverThresholdPercentNumberTextBox.getDouble();
@@ -874,7 +950,7 @@
 			SelectedSetupSettings = new CWInrushEventTabSetupSettings(List.ToArray(), Nominal, NominalHolder.Unit, OverThresholdPercent, I4Nominal, I4NominalHolder.Unit, I4OverThresholdPercent, WaveformCycles, RMSCycles, CurrentStartTime, CurrentEndTime);
 
 			// Thresholds go out in absolute units (nominal times percent), not as percentages; the
-			// channel list may be empty.
+			// channel list holds at least one channel.
 			OnUpdate(new UpdateCWInrushesEventArgs(List.ToArray(), GetOverThreshold(), GetI4OverThreshold(), WaveformCycles, RMSCycles, StartSample, NumberOfSamples));
 		}
 
